PdfVersion spells out the number rules for a written version once for the major part and again for the minor, both when reading and when writing. TryParse also handles missing text and an empty major through its own index arithmetic. State each rule once, so the two halves cannot drift apart. Accepted and rejected texts, parsed values and the written form must stay exactly as they are.

TryParse finds the first dot, then calls int.TryParse twice with the same NumberStyles.None and the same invariant culture; only the slice and the out variable differ. ToString has the same shape in the other direction: Major and Minor each carry their own invariant-culture call. Nothing is wrong with the results. The weakness is that a version number has one rule for reading and one for writing, yet each is stated twice, and a later change to one half could easily miss the other.

The guard in TryParse is also denser than it has to be. The null-conditional IndexOf with its fallback to -1 covers null text, and the dot <= 0 test folds two cases together: no dot at all, and a dot with nothing before it. The second case needs no special treatment, because int.TryParse already refuses an empty span. That is how a text with nothing after the dot is refused today. If I take the span of the text first, null simply becomes an empty span, the search gives -1, and the only question left for the guard is whether there is a dot.

So I want one small private method that reads a number and one that writes it, with TryParse and ToString calling each of them twice. Splitting the text on the dot into an array would look shorter, but it allocates and would need its own count check for extra dots, whereas slicing keeps the present behaviour without further thought. For writing, an invariant interpolated string would also do, but a plain method keeps exactly the int.ToString call used now and sits naturally beside its reading counterpart. Both stay private, so the type gains nothing that callers could see.

With "1.7" the dot is at index 1 both before and after, the slices are "1" and "7", and the result is version 1.7, which ToString writes back as "1.7". With ".7" the dot is at index 0: the present guard returns false straight away, while the new code passes the guard and then fails on the empty major slice, so the answer is still false with version left at its default. Null gives -1 and false either way. "1.7.2" still fails, because the minor slice is "7.2" and NumberStyles.None admits no decimal point.

This matters beyond tidiness because PdfFile reads the catalog's Version name through TryParse and PdfDocument writes a raised version there through ToString, so neither direction may shift. A test should pin null, an empty string, "17", ".7", "1.", "1.7.2", "+1.7" and " 1.7" as refused with a default result, and "1.7" and "2.0" as accepted and written back unchanged. The ".7" case deserves its own line, since it is the one that now takes a different route to the same answer.

@@ -41,14 +41,20 @@
     public static bool TryParse(string? text, out PdfVersion version)
     {
         version = default;
-        var dot = text?.IndexOf('.') ?? -1;
-        if (dot <= 0
-            || !int.TryParse(text.AsSpan(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out var major)
-            || !int.TryParse(text.AsSpan(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var minor))
+        var written = text.AsSpan();
+        var dot = written.IndexOf('.');
+        if (dot < 0)
+            return false;
+        if (!TryParseNumber(written[..dot], out var major)
+            || !TryParseNumber(written[(dot + 1)..], out var minor))
             return false;
         version = new PdfVersion(major, minor);
         return true;
     }
+
+    /// <summary>Reads one number of a version: digits alone, without sign, space or group separator.</summary>
+    private static bool TryParseNumber(ReadOnlySpan<char> digits, out int number) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
     /// <inheritdoc />
     public int CompareTo(PdfVersion other) => Major != other.Major ? Major.CompareTo(other.Major) : Minor.CompareTo(other.Minor);
@@ -69,5 +75,8 @@
     public static PdfVersion Max(PdfVersion left, PdfVersion right) => left >= right ? left : right;
 
     /// <summary>The version as written in a header, such as <c>1.7</c>.</summary>
-    public override string ToString() => Major.ToString(CultureInfo.InvariantCulture) + "." + Minor.ToString(CultureInfo.InvariantCulture);
+    public override string ToString() => FormatNumber(Major) + "." + FormatNumber(Minor);
+
+    /// <summary>Writes one number of a version, whatever the current culture.</summary>
+    private static string FormatNumber(int number) => number.ToString(CultureInfo.InvariantCulture);
 }
